The form has an extraction button, but clicking it does nothing, so article.xml and ref_article.xml have to be prepared by hand before anything can be imported.

The button should write the active articles and their references from the current database into c:\recupxml, ask before replacing files already there, and report how many it wrote or what failed. A failed database read must leave existing files alone.

RECUPERER must accept the result as is, on any machine. For that, an article without a creation date must no longer stop the import; its date is passed on as empty.

The click handler ext_button1_Click calls extraire_xml, and extraire_xml has an empty body. A user who presses the button gets no file, no message and no error. The import side reads article.xml and ref_article.xml from the folder held in rep, so half of the exchange exists and the other half is only a name. I want to fill that half in, and the measure of success is simple: what the extraction writes, recup_xml reads without anyone touching the files.

The public surface stays as it is. Form1 and Form_visu both create this form through its constructor without arguments, and I leave that constructor alone. Everything I add is private, and the only existing behaviour I alter on purpose is how the import treats an absent creation date.

For the articles, I select the columns the import takes from the file, by name. A select * would be shorter, but it would publish whatever else the table holds and suggest that the import uses it. I leave out art_util, art_actif and art_ecotaxe, because the comment next to the date assignment says the import ignores the XML for them and always sends 0, "O" and 0. Writing them would promise something the other side does not keep.

That fixed "O" has a consequence for which rows to write. If I extracted every article, one that is inactive here would come back active after an import, on this database or another. So the article query keeps only art_actif='O', and the reference query keeps only references whose article passes the same test. Otherwise ref_article.xml could name articles that article.xml does not contain.

The way the file is written matters more than it first appears. WriteXml leaves out the element of a null value. With plain XML, if art_rayon is null for every active article, the word art_rayon appears nowhere, ReadXml infers a table without that column, and asking the row for it throws. I therefore write with XmlWriteMode.WriteSchema. ReadXml in its default mode uses a schema found inside the file, so every selected column exists on reading even when no row fills it.

The schema also settles two other cases. With no active article at all, a plain file would have no table to infer, and anything that takes the first table would fail; with the schema the table is there with zero rows. And amounts come back as numbers instead of text, so the database no longer has to interpret a string. Files prepared by hand without a schema still go through inference, so they keep working as they do today. I adjust the comment above the two ReadXml calls, which currently speaks of inference only.

Dates need one more precaution. A DataSet date column by default writes the offset of the local time zone. Take an art_date_creation of 14 May 2008 at midnight extracted on a machine at +02:00: the file would say 2008-05-14T00:00:00+02:00, a machine set to UTC would read 13 May at 22:00, and the import, which keeps only the date part, would store 13 May. Setting DateTimeMode to Unspecified after loading writes 2008-05-14T00:00:00, which gives 14 May everywhere. The change between the default mode and Unspecified is allowed on a column that already has rows, so doing it after Load is safe.

Then there is the null creation date. Today the import calls Convert.ToDateTime directly on dr["art_date_creation"]. For an absent value that is DBNull, the call throws InvalidCastException, and the import ends in the general catch. One such article in the database would make the whole extracted file unusable. Skipping it during extraction would silently lose an article, and inventing a date would be worse. I prefer to let DBNull through to the parameter and convert only real values.

With concrete inputs: a value of 2008-05-14T10:30:00 gives 14 May 2008 at midnight under the present line and under the new ones. An absent value gives an exception today and a SQL NULL afterwards. If the column refuses NULL on an insert, the database will say so through the DbException catch, which is a clearer answer than a failed cast. Text that is not a date still throws, so the comment in the general catch should speak of an unreadable date instead of a null one.

The extraction targets the same folder and names as the import, since the aim is that the files can be picked up directly. That makes overwriting a real risk: somebody may have placed files there that are waiting to be imported. Until now the button could not harm them. So I check for either file first and ask; any answer other than yes leaves the method before the database is touched. If neither file is there, no question is asked, and the folder is created when needed.

Failure halfway must not spoil existing files either. Both tables are loaded into memory and the connection closed before anything is written. Both files are then written under a temporary suffix, and only when both are complete do they take the final names. A refused connection or a full disk during writing therefore leaves the previous pair as it was. A failure between the two final copies could still leave an unmatched pair; that window is very short, and I accept it instead of building a recovery scheme for two files.

The two selects run one after the other without a transaction. An article activated between them could have its references extracted without itself. A serializable transaction would close that gap at the price of holding locks on tables that other users probably work in, and running the extraction again cures it, so I keep the plain reads. Errors go to ClassErreur.Erreur with the company name and 603, as the import does; that number probably identifies this form, and I would check that before choosing a different one for the extraction.

I considered driving both directions from one shared array of column names. It would guarantee agreement, but the import does not treat its columns uniformly, with the date cut to its day and fixed values mixed in, and rewriting working assignments into a loop with exceptions adds risk to the side that already functions. An explicit select in the style of the existing queries is easier to compare. The cost is that a column added to the import must also be added here, which I say in a comment.

A test should pin the round trip: extract, import into an empty copy of the database, and compare the selected columns and references. The data should include an article with no creation date, a column that is null for every active article, an inactive article with a reference that must appear in neither file, and a date near midnight read under another time zone. Two more checks are worth having: answering no leaves both existing files byte for byte unchanged, and an extraction with the server stopped does the same while showing an error.

@@ -5,12 +5,17 @@
  * adds a missing stock line for each, then upserts every reference row. Everything runs through
  * one shared command whose parameters are registered once and overwritten per row. Commit comes
  * only after both loops, and the connection is closed in finally.
+ *
+ * The other button calls extraire_xml, which does the reverse: it reads the active articles and
+ * their references from the database and writes them to the same two files, with their schema,
+ * so that recup_xml can read them back without any change by hand.
  */
 namespace BraleZo.GestionCommerciale.divers
 {
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.IO;
     using System.Windows.Forms;
     using BraleZo.BD;
     using BraleZo.ComptaPaye;
@@ -24,6 +29,19 @@
         /// </summary>
         private String rep = "c:\\recupxml\\";
 
+        /// <summary>
+        /// File names shared by the extraction and the import, so that one always reads what the
+        /// other has written.
+        /// </summary>
+        private const String fichier_article = "article.xml";
+        private const String fichier_ref_article = "ref_article.xml";
+
+        /// <summary>
+        /// Added to the file names while the extraction is writing; the final names are only
+        /// taken once both files are complete.
+        /// </summary>
+        private const String suffixe_tmp = ".tmp";
+
         public Form_recup_articles_xml()
         {
             this.InitializeComponent();
@@ -31,8 +49,94 @@
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
         }
 
+        /// <summary>
+        /// EXTRACTION DES ARTICLES ACTIFS DE LA BASE VERS LES FICHIERS XML
+        /// </summary>
         private void extraire_xml()
         {
+            // The files present may still be waiting for an import, so they are never replaced
+            // without asking.
+            if ((File.Exists(rep + fichier_article) || File.Exists(rep + fichier_ref_article)) &&
+                MessageBox.Show("Le dossier " + rep + " contient déjà des fichiers d'articles. Les remplacer ?",
+                                "Extraction des articles", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            try
+            {
+                // The DataSet name becomes the root element and must differ from the table name.
+                DataSet ds_article = new DataSet("articles");
+                DataSet ds_ra = new DataSet("ref_articles");
+
+                // These are the columns recup_xml takes from the file; a column added there must
+                // be added here too. Only active articles are taken, because the import sets
+                // art_actif to "O" on every row and would reactivate the others.
+                String query_art = "select art_id,art_libelle,art_famille,art_conditionnement, " +
+                                   "art_capacite,art_unite,art_rayon,art_puaht,art_pruht,art_puvttc,art_tva, " +
+                                   "art_code_gestion,art_valorisation_stock,art_stock_min,art_unite_commande, " +
+                                   "art_date_creation,art_edition,art_controler,art_majoration, " +
+                                   "art_promo,art_type,art_coeff_port,art_fournisseur " +
+                                   "from article where art_actif='O' order by art_id";
+                String query_ra = "select ra_art,ra_id,ra_ref from ref_article " +
+                                  "where ra_art in (select art_id from article where art_actif='O') " +
+                                  "order by ra_art,ra_id";
+
+                // Everything is in memory before the first file is written, so a database error
+                // leaves the folder as it was.
+                bd.Cmd.Connection.Open();
+                charger_table(bd, ds_article.Tables.Add("article"), query_art);
+                charger_table(bd, ds_ra.Tables.Add("ref_article"), query_ra);
+                bd.Cmd.Connection.Close();
+
+                // The schema is written with the data because null values have no element: without
+                // it, a column that is null on every row would be missing for the import.
+                Directory.CreateDirectory(rep);
+                ds_article.WriteXml(rep + fichier_article + suffixe_tmp, XmlWriteMode.WriteSchema);
+                ds_ra.WriteXml(rep + fichier_ref_article + suffixe_tmp, XmlWriteMode.WriteSchema);
+                valider_fichier(fichier_article);
+                valider_fichier(fichier_ref_article);
+
+                MessageBox.Show("Extraction ok : " + ds_article.Tables[0].Rows.Count + " articles, " +
+                                ds_ra.Tables[0].Rows.Count + " références.");
+            }
+            catch (Exception e)
+            {
+                // Nothing is written to the database here, so there is no transaction to undo and
+                // database and file errors are reported alike.
+                ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + 603);
+            }
+            finally
+            {
+                bd.Cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills a table with the result of a query; the connection must already be open.
+        /// </summary>
+        private void charger_table(ClassBD bd, DataTable table, String query)
+        {
+            bd.Cmd.CommandText = query;
+            using (IDataReader lecteur = bd.Cmd.ExecuteReader())
+            {
+                table.Load(lecteur);
+            }
+            // Dates are written without a time zone offset; otherwise a file read on a machine in
+            // another zone could give the day before or after.
+            foreach (DataColumn col in table.Columns)
+            {
+                if (col.DataType == typeof(DateTime))
+                    col.DateTimeMode = DataSetDateTime.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written temporary file its final name, replacing any older file.
+        /// </summary>
+        private void valider_fichier(String fichier)
+        {
+            File.Copy(rep + fichier + suffixe_tmp, rep + fichier, true);
+            File.Delete(rep + fichier + suffixe_tmp);
         }
 
 
@@ -51,10 +155,11 @@
 
 
                 // Both files are read before the connection is opened, so a missing or malformed
-                // file fails here, in the general catch, with no database work done; ReadXml
-                // infers the schema, so column names come from the XML element names.
-                ds_article.ReadXml(rep + "article.xml");
-                ds_ra.ReadXml(rep + "ref_article.xml");
+                // file fails here, in the general catch, with no database work done. ReadXml uses
+                // the schema inside the file when there is one, as in those of extraire_xml;
+                // otherwise it infers it, and column names come from the XML element names.
+                ds_article.ReadXml(rep + fichier_article);
+                ds_ra.ReadXml(rep + fichier_ref_article);
 
 
                 // The transaction is attached to the command before any ExecuteNonQuery, since
@@ -150,9 +255,12 @@
                     bd.Cmd.Parameters["@art_stock_min"].Value = dr["art_stock_min"];
                     bd.Cmd.Parameters["@art_unite_commande"].Value = dr["art_unite_commande"];
                     // Only the date part is kept: a creation value with a 10:30 time part becomes
-                    // midnight of the same day. A DBNull value here throws InvalidCastException,
-                    // handled by the general catch.
-                    bd.Cmd.Parameters["@art_date_creation"].Value = Convert.ToDateTime(dr["art_date_creation"]).Date;
+                    // midnight of the same day. An article without a creation date is sent as SQL
+                    // NULL, so that one such article does not stop the whole import.
+                    Object date_creation = dr["art_date_creation"];
+                    if (date_creation != DBNull.Value)
+                        date_creation = Convert.ToDateTime(date_creation).Date;
+                    bd.Cmd.Parameters["@art_date_creation"].Value = date_creation;
                     // These three columns ignore the XML: every imported article gets art_util 0,
                     // art_actif "O" and art_ecotaxe 0, on insert and update alike.
                     bd.Cmd.Parameters["@art_util"].Value = 0;
@@ -223,7 +331,7 @@
             }
             catch (Exception e)
             {
-                // Non-database errors, such as a missing file, a missing column or a null date,
+                // Non-database errors, such as a missing file, a missing column or an unreadable date,
                 // land here; the connection is closed by finally.
                 ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + 603);
             }
@@ -235,6 +343,8 @@
 
         private void ext_button1_Click(object sender, EventArgs e)
         {
+            // Synchronous like the import: the form does not respond until the files are written
+            // or an error is shown.
             extraire_xml();
         }
 
